When an Id on AfaFavoriten is set to a value that disagrees with the held AfaArt, Mandant or SbBase, listeners are notified while the record is half updated: first with the old reference still held, then with an Id of 0 that nobody set. Each such assignment should notify once for the reference and once for the Id, with both values final and Changed already set.

The three Id setters share one sequence. The setter stores the new Id, raises the Id notification, sets Changed, and only then checks whether the held reference has a different Id. If it does, the setter clears the reference through the public property. As the existing comment for FavAfaArtId says, that property pushes 0 back through the Id property, so the stored Id has to be written a second time and announced again. The final state is correct, but listeners run in the middle of the process and can act on values that were never meant to exist.

Take FavAfaArtId with a stored Id of 3 and a held object with Id 3, and assign 5. Today the first FavAfaArtId notification goes out while _favAfaArt still points to the object with Id 3. Clearing FavAfaArt then re-enters the setter with 0, which stores 0 and raises FavAfaArtId a second time. Only afterwards is 5 restored and FavAfaArtId raised a third time. A handler that loads or displays something by Id therefore probably does so for 0 along the way. With the new order, the field becomes 5, Changed is set, the reference is dropped, FavAfaArt is raised once and FavAfaArtId is raised once. Both handlers find 5 and no reference.

I clear the backing field directly instead of going through the property. The detour through the property is the only reason the 0 appears, and the second write of the Id exists only to repair it. Moving the first notification while keeping the property call would still let the 0 through. Since the backing field raises nothing by itself, the setter now has to raise the reference notification explicitly. I put it before the Id notification, so the Id remains the last thing announced, as it is now when a reference is dropped.

Changed moves ahead of both notifications. Today the reference is cleared after Changed is set, so a handler for the reference already finds the record marked, and that should remain so. The side effect is that Id handlers now also see Changed as true, including when no reference is dropped. If the held object already has the assigned Id, for example when 7 is assigned and the object has Id 7, the branch is skipped and there is still a single Id notification. One point still has to be checked: a derived class that overrides the reference property and expects its setter to run when an Id displaces the reference would no longer get that call.

A test should record the property name, the Id, the reference and Changed at every notification. For 3 to 5 with a held object it should expect exactly two entries, the reference and then the Id, both showing 5, null and true. The Loaded flag should be false in both. The same test belongs on FavMandantId and FavSachbearbeiterId, because their setters have the same sequence and the same flaw. Assigning 0 over a held object deserves a case too, since there 0 is the requested value and must arrive with the reference already gone.

@@ -134,19 +134,18 @@
 				return;
 			}
 			_favAfaArtId = value;
-			this.OnPropertyChanged("FavAfaArtId");
 			Changed = true;
 			// Worked example: the field and the held object both have Id 3, and 5 is set. The
-			// field becomes 5, then this branch clears FavAfaArt. That setter pushes 0 back
-			// through this property, which zeroes the field, so the reassignment below restores 5
-			// and raises a further FavAfaArtId event.
+			// field becomes 5, then this branch drops the object. It clears the backing field,
+			// because the FavAfaArt setter would push 0 back through this property. Events are
+			// raised only afterwards, so every listener sees Id 5 and no reference.
 			if (_favAfaArt != null && _favAfaArt.Id != value)
 			{
-				FavAfaArt = null;
+				_favAfaArt = null;
 				_favAfaArtLoaded = false;
-				_favAfaArtId = value;
-				this.OnPropertyChanged("FavAfaArtId");
-			}
+				this.OnPropertyChanged("FavAfaArt");
+			}
+			this.OnPropertyChanged("FavAfaArtId");
 		}
 	}
 	
@@ -208,17 +207,16 @@
 				return;
 			}
 			_favMandantId = value;
+			Changed = true;
+			// As with FavAfaArtId, the backing field is cleared directly, because the FavMandant
+			// setter would route 0 back into this setter.
+			if (_favMandant != null && _favMandant.Id != value)
+			{
+				_favMandant = null;
+				_favMandantLoaded = false;
+				this.OnPropertyChanged("FavMandant");
+			}
 			this.OnPropertyChanged("FavMandantId");
-			Changed = true;
-			// As with FavAfaArtId, clearing FavMandant routes 0 back into this setter, which is
-			// why the stored Id is written again afterwards.
-			if (_favMandant != null && _favMandant.Id != value)
-			{
-				FavMandant = null;
-				_favMandantLoaded = false;
-				_favMandantId = value;
-				this.OnPropertyChanged("FavMandantId");
-			}
 		}
 	}
 	
@@ -277,17 +275,16 @@
 				return;
 			}
 			_favSachbearbeiterId = value;
+			Changed = true;
+			// Same sequence as for the other references: the backing field is cleared directly, so
+			// the requested Id stays in place while the events are raised.
+			if (_favSachbearbeiter != null && _favSachbearbeiter.Id != value)
+			{
+				_favSachbearbeiter = null;
+				_favSachbearbeiterLoaded = false;
+				this.OnPropertyChanged("FavSachbearbeiter");
+			}
 			this.OnPropertyChanged("FavSachbearbeiterId");
-			Changed = true;
-			// Same drop-and-restore sequence as for the other references: clearing
-			// FavSachbearbeiter zeroes the field, and it is then written back to the requested Id.
-			if (_favSachbearbeiter != null && _favSachbearbeiter.Id != value)
-			{
-				FavSachbearbeiter = null;
-				_favSachbearbeiterLoaded = false;
-				_favSachbearbeiterId = value;
-				this.OnPropertyChanged("FavSachbearbeiterId");
-			}
 		}
 	}
 
